Storm drain history silently drops any record that has a start date but no end date, so unfinished work never shows up for the crew. List such records when their start date falls within the history day limit, and have the title say there is no end date.

The start date block fills StartDateTime and StartDate and puts the start time into ListTitle, but it never touches isAdded. As the comment under it says, only the end date block can set that flag to true, so a record without an end date gets a title that is then thrown away. A visit that was started and not closed is probably what a technician most wants to see before going back to the drain. If the drain has only such records, the page behaves as if nothing qualified: the user is alerted and the page is popped.

I want the start date to stand in when the end date is missing, and the natural place is inside the start block, where stratDateTime is already in local time and known to exist. Listing every record without an end date would be simpler, but it would let very old, never closed visits through whenever the creation date doesn't stop them. So I hold the start date to AppSetting.HistoryDaysLimit, counted in calendar days. I leave EndDateTime unset, since there is no honest value for it, and put " (no end date)" in the title so the row isn't mistaken for a finished visit.

Take a limit of 30 and a record started on 03-10-2025 at 09:15:00 local time, with a null end date, viewed two days later. Today ListTitle becomes "03-10-2025 09:15:00" and the record is not listed. With the change the title starts "03-10-2025 09:15:00 (no end date)", 2 < 30 holds and the record is listed. Had it started 30 days ago, 30 < 30 is false and it stays out.

The new condition covers both a table that lacks the end date field and a field that is null. When an end date exists, the new branch is skipped and the end date block decides as before, while a record with neither date stays unlisted. The comments on the filter and on isAdded need to mention the start date. A test should pin down an open record inside the limit, one exactly at the limit, one with neither date, and a closed record whose title has no marker.

@@ -4,7 +4,8 @@
  * each record into a FeatureAttributesHelper with a composed title. Offline mode reads from a
  * GeodatabaseFeatureTable (falling back to the search table and first search result when nothing
  * is selected), while online mode reads from the ServiceFeatureTable. Records are filtered by
- * creation date and end date against AppSetting.HistoryDaysLimit, then grouped by table name and
+ * creation date and end date (start date when there is no end date) against
+ * AppSetting.HistoryDaysLimit, then grouped by table name and
  * bound to ActivityHistoryListView. When nothing qualifies, the user is alerted and the page is
  * popped.
  */
@@ -25,7 +26,7 @@
     private async Task BindStormDrainActivityHistoryList()
     {
         // Reset for every related record; a record is added to the list only when this flag is
-        // true after its end date has been checked.
+        // true after its end date, or its start date when it has no end date, has been checked.
         bool isAdded = false;
         DisplayModalLoading(true);
         string ListTitle = string.Empty;
@@ -181,9 +182,16 @@
                                         ObjFeatureAttributesHelper.StartDate = stratDateTime;
                                         ListTitle = ObjFeatureAttributesHelper.StartDateTime;
 
-                                    }
-                                    // Only this block can set isAdded to true, so records without
-                                    // an end date are never listed.
+                                        // With no end date, the start date is held to the day limit
+                                        // instead, and the title says that the end date is missing.
+                                        if (!inspection.Attributes.ContainsKey(AppSetting.Field.ENDDATETIME) || inspection.GetAttributeValue(AppSetting.Field.ENDDATETIME) == null)
+                                        {
+                                            ListTitle = ListTitle + " (no end date)";
+                                            isAdded = (DateTime.Now.Date - stratDateTime.Date).Days < AppSetting.HistoryDaysLimit;
+                                        }
+                                    }
+                                    // When an end date exists, it alone decides isAdded; records
+                                    // with neither a start nor an end date are never listed.
                                     if (inspection.Attributes.ContainsKey(AppSetting.Field.ENDDATETIME) && inspection.GetAttributeValue(AppSetting.Field.ENDDATETIME) != null)
                                     {
                                         var endDate = ((DateTimeOffset)inspection.GetAttributeValue(AppSetting.Field.ENDDATETIME)).DateTime.ToLocalTime();
